Linked modifiers for variant options and modifier options can come out with broken names. If the option's data is not loaded, the name is a bare ': '. If only the group is missing, it starts with a stray separator. A modifier option whose display name is saved as an empty string shows as 'Sauces: ', even though its item has a perfectly good name.

Names of these two kinds should use the first text that is really filled in, show the separator only between two real parts, and be empty when nothing is known. Complete names such as 'Size: Large' must stay as they are.

The Name of a linked modifier is the text a person reads to tell one link from another, so I start from what the two composite overloads produce. The variant-option overload concatenates the variant group's name, the literal ': ' and the option's name. The modifier-option overload does the same with the modifier group's name and a chain of fallbacks. Both always write the separator, whatever stands on either side of it.

That is the first cause. C# concatenation treats a null string as empty, so null-conditional access keeps the expression from throwing but does nothing for the result. With a VariantOption that is not loaded, the present expression is null plus ': ' plus null, which gives ': '. With the option loaded as Large but its VariantGroup absent, it gives ': Large'. The comment above the overload even records the first outcome, so it is a known oddity and not a surprise of some runtime.

The second cause sits in the fallback chain for modifier options. It uses ??, which only moves on when the left side is null. An empty string counts as an answer. A display name is an optional label, and a form that leaves such a field untouched probably saves an empty string about as readily as a null, so the chain can stop on a value that says nothing.

A concrete case: the group is Sauces, the option's DisplayName is an empty string, the item's DisplayName is null and the item's Name is Mayo. Today the chain takes the empty string, and Name becomes 'Sauces: ' with a trailing space. Under the new rule the empty string is passed over, the null is passed over, Mayo is chosen, and Name becomes 'Sauces: Mayo'. If the option's DisplayName is null, the present code already reaches Mayo, so the two ways of saying "no display name" finally agree.

For variants the matching cases are simple. Group Size and option Large give 'Size: Large' before and after. Option Large without a group goes from ': Large' to 'Large'. An option that is not loaded at all goes from ': ' to an empty string. Group Size with a blank option name goes from 'Size: ' to 'Size', which still tells the reader where the link belongs.

I consider patching each expression in place with conditionals. That would put two or three tests inside each object initializer and repeat the separator rule twice, and the modifier expression is already awkward enough to need a comment explaining why its parentheses matter. Moving the composition into private methods lets the initializers say only that a name is built, and it leaves the rule about separators in one spot that both kinds share.

So I give each composite kind its own BuildName overload, taking the same model type as the mapper that calls it. Each one knows only which navigation properties supply the parts. JoinNameParts knows how two parts become one label, and NullIfBlank decides what counts as filled in. With those pieces the parenthesised chain disappears, and the comment about operator precedence goes with it, since it would describe an expression that no longer exists.

The tempting shape for the fallback is a method that takes any number of candidates and returns the first usable one. I decide against it because its arguments would all be evaluated up front. The present chain reads Item only when the option's own DisplayName is null. If lazy loading happens to be enabled in the data layer, reading Item needlessly could cost a query. Wrapping each candidate in NullIfBlank and keeping ?? between them preserves that order of reading: Item is touched only when the option's own label is null or blank.

What counts as blank deserves a decision. I use string.IsNullOrWhiteSpace, so a label of spaces is passed over just like an empty one; on screen they look the same. I do not trim text that is used. A stored name with a leading space comes out exactly as it does today, because tidying stored names is a different matter and would change labels that are otherwise complete.

When neither part is usable I return an empty string and never null. Both present expressions always yield a non-null string, so anything that calls a string method on Name keeps working. The obvious alternative is to fall back on the link's own DisplayName, but that belongs to the link and not to its target, so using it could present one thing under the name of another. An honest blank is better, and a screen can decide for itself how to show it.

The visible effect is therefore limited to incomplete data, but it is a real difference in output. Code that splits Name on ': ' and expects two pieces would notice a label with only one part. I think that is unlikely for display text, though it is worth checking among the consumers of these contracts. The signatures of MapToLinkedContract stay the same, so callers such as ModifierService, which passes item.ModifierGroup.Name as the group name, need no change. That argument still goes into ModifierGroupName and takes no part in building Name.

Null handling at the entry needs no second look in the helpers. The modifier-option overload throws ArgumentNullException for a null model before it reaches the initializer, so BuildName always receives a real model there. Inside BuildName only the navigation data may be absent, and the null-conditional operators stay for exactly that reason.

The documentation on both overloads has to move with the behaviour. The variant comment says an unloaded option gives just ': ', and the modifier comment promises the first non-null candidate; both statements become false. I rewrite them to describe filled-in text and the cases where the separator is left out, keeping the Size and Sauces examples because they show the ordinary result that must not shift.

Tests should pin the complete labels first: 'Size: Large' for a variant and 'Sauces: Mayo' for a modifier option. Then come the gaps: a missing group, a missing option name, and a navigation that is not loaded, checked for an empty string and not for null. For the fallback order I would use an empty string and a whitespace-only string as the option's DisplayName, with and without a display name on the item, so that a later return to plain ?? is caught at once. A final case with a filled option DisplayName beside a differently named item shows that the option's own label still wins.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Maps a variant-option link. Name joins the group and option names with ': ', so group
-        /// Size and option Large give 'Size: Large'. String concatenation treats null as empty, so
-        /// when VariantOption is not loaded Name is just ': '.
+        /// Size and option Large give 'Size: Large'. When one of the two is missing or blank, Name
+        /// is the other one without a separator; when VariantOption is not loaded, Name is empty.
         /// </summary>
         public static LinkedModifierContract MapToLinkedContract(VariantOptionModifier model, string groupName)
         {
@@ -98,24 +98,22 @@
                 MaxSelectedOptions = model.MaxSelectedOptions,
                 MinSelectedOptions = model.MinSelectedOptions,
                 ModifierGroupName = groupName,
-                Name = model.VariantOption?.VariantGroup?.Name + ": " + model.VariantOption?.Name
+                Name = BuildName(model)
             };
         }
 
         /// <summary>
         /// Maps a modifier-option link. Name is the option's group name, then ': ', then the first
-        /// non-null of the option's DisplayName, its item's DisplayName, its item's Name, or else
-        /// empty. For example, group Sauces, no option DisplayName and an item named Mayo give
-        /// 'Sauces: Mayo'.
+        /// filled-in text of the option's DisplayName, its item's DisplayName and its item's Name.
+        /// For example, group Sauces, an empty option DisplayName and an item named Mayo give
+        /// 'Sauces: Mayo'. When one side has no text, Name is the other one without a separator;
+        /// when ModifierOption is not loaded, Name is empty.
         /// </summary>
         public static LinkedModifierContract MapToLinkedContract(ModifierOptionModifier model, string groupName)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            // The fallback chain sits in parentheses because + binds tighter than ??. Without
-            // them, the concatenated string, which is never null, would be taken, and the later
-            // fallbacks would never be reached.
             return new LinkedModifierContract
             {
                 ItemModifierID = model.ModifierOptionModifierID,
@@ -129,9 +127,7 @@
                 MaxSelectedOptions = model.MaxSelectedOptions,
                 MinSelectedOptions = model.MinSelectedOptions,
                 ModifierGroupName = groupName,
-                Name = model.ModifierOption?.ModifierGroup?.Name + ": " + (model.ModifierOption?.DisplayName ??
-                                                                           model.ModifierOption?.Item?.DisplayName ??
-                                                                           model.ModifierOption?.Item?.Name ?? "")
+                Name = BuildName(model)
             };
         }
 
@@ -253,5 +249,65 @@
                 MinSelectedOptions = contract.MinSelectedOptions
             };
         }
+
+        /// <summary>
+        /// Stands between the group part and the option part of a Name, and only when both have
+        /// text.
+        /// </summary>
+        private const string NameSeparator = ": ";
+
+        /// <summary>
+        /// Builds the Name of a variant-option link from the variant group and the option.
+        /// </summary>
+        private static string BuildName(VariantOptionModifier model)
+        {
+            var option = model.VariantOption;
+
+            return JoinNameParts(option?.VariantGroup?.Name, option?.Name);
+        }
+
+        /// <summary>
+        /// Builds the Name of a modifier-option link from the modifier group and the best label
+        /// the option has: its own DisplayName, then its item's DisplayName, then its item's Name.
+        /// </summary>
+        private static string BuildName(ModifierOptionModifier model)
+        {
+            var option = model.ModifierOption;
+
+            // Chained with ?? so that Item is read only when the option has no label of its own.
+            var optionName = NullIfBlank(option?.DisplayName) ??
+                             NullIfBlank(option?.Item?.DisplayName) ??
+                             NullIfBlank(option?.Item?.Name);
+
+            return JoinNameParts(option?.ModifierGroup?.Name, optionName);
+        }
+
+        /// <summary>
+        /// Joins a group name and an option name into one label. A missing or blank part is left
+        /// out together with the separator, so the result is 'Size: Large', 'Size', 'Large' or
+        /// empty, but never null. Text that is used is kept as stored, without trimming.
+        /// </summary>
+        private static string JoinNameParts(string groupPart, string optionPart)
+        {
+            var group = NullIfBlank(groupPart);
+            var option = NullIfBlank(optionPart);
+
+            if (group == null)
+                return option ?? "";
+
+            if (option == null)
+                return group;
+
+            return group + NameSeparator + option;
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text into null, so that ?? passes over it in the same
+        /// way as a text that was never set.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
